A listener to the offset scroll view hears a scroll type only at the moment it changes. One that attaches while the shared scroll type is already set is told nothing until a request with a different type arrives, so it may keep a wrong layout. Let such a listener ask for the scroll type now in force, under the same lowercase names the event uses. Event behaviour must stay as it is.

RequestChildOnScreen compares the ScrollType of the requested item with CurrentState.CurrentScrollType and, before the base call it always makes, does something only when the two differ: it stores the new type, then a switch turns Bottom, Top or Offset into "bottom", "top" or "offset" and raises ScrollTypeChanged. The names exist only inside that switch, as arguments to the event. The comparison runs against shared state and not against anything this view remembers, so the value that silences the event may have been set before a given listener was attached. MediaView creates an OffsetScrollView and both adds and removes a handler on the event, so attaching at a moment when the type is already settled is an ordinary situation.

Take a shared type that is already Top and a handler that has just been attached. A request for an item whose type is Top fails the inequality, nothing is raised, and the handler has no way to learn "top" from this class. With the new property, CurrentScrollTypeName returns "top" at that point, before or after the request, and the event still stays quiet. If the next item is Bottom, the handler receives "bottom" as it does now, and the property reads "bottom" from then on, including inside the handler, because the state is stored before the event is raised.

I considered raising the event on the first request of each view, or replaying it on subscription. Both would make existing handlers run at times when they do not run today, and a handler that starts an animation could then do so twice. A value that can be read leaves the timing with the listener. I make it internal, matching the event, since the two serve the same audience. The mapping should live in one place, so the property holds the switch and RequestChildOnScreen takes its name from it; two copies could drift apart and hand out different names for one type.

A type outside the three named cases currently updates the shared state and raises nothing. I keep that by returning null from the default branch and raising the event only for a non-null name. A reader therefore has to accept null as "no name for this type". The property also reflects shared state, so on a view that has not handled a request yet it may describe a type set elsewhere. That is the very value the next request is compared with, so it is the useful one, and the comment on the property should say so.

A test should set the shared type to each named value and check the string returned, then check null for an unnamed one if the enum has any. It should also pin down that a repeated type raises no event, that a change raises exactly one with the name the property gives, and that the base call is still reached in every case. No caller has to change; whether MediaView should read the value when it attaches is a separate decision.

@@ -14,6 +14,27 @@
     public class OffsetScrollView : BaseScrollView
     {
         internal event Action<string> ScrollTypeChanged = null;
+
+        // Name of the scroll type now in force, as ScrollTypeChanged reports it, or null for a type
+        // that has no name. It is read from the shared state, so it may have been set before this
+        // view handled any request.
+        internal string CurrentScrollTypeName
+        {
+            get
+            {
+                switch (CurrentState.CurrentScrollType)
+                {
+                    case ScrollView.ScrollItemLayout.ScrollTypes.Bottom:
+                        return "bottom";
+                    case ScrollView.ScrollItemLayout.ScrollTypes.Top:
+                        return "top";
+                    case ScrollView.ScrollItemLayout.ScrollTypes.Offset:
+                        return "offset";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public OffsetScrollView(Layout rootLayout) : base(rootLayout)
         {
@@ -49,22 +70,13 @@
             // the base.
             if (item != null && CurrentState.CurrentScrollType != item.ScrollType)
             {
-                var type = item.ScrollType;
-                CurrentState.CurrentScrollType = type;
+                CurrentState.CurrentScrollType = item.ScrollType;
 
-                // A type outside these three cases updates the shared state without raising the
-                // event.
-                switch (type)
+                // A type without a name updates the shared state without raising the event.
+                var name = CurrentScrollTypeName;
+                if (name != null)
                 {
-                    case ScrollView.ScrollItemLayout.ScrollTypes.Bottom:
-                        ScrollTypeChanged?.Invoke("bottom");
-                        break;
-                    case ScrollView.ScrollItemLayout.ScrollTypes.Top:
-                        ScrollTypeChanged?.Invoke("top");
-                        break;
-                    case ScrollView.ScrollItemLayout.ScrollTypes.Offset:
-                        ScrollTypeChanged?.Invoke("offset");
-                        break;
+                    ScrollTypeChanged?.Invoke(name);
                 }
             }
             base.RequestChildOnScreen(bg, withAnimation);
